A lamp bonus round only moves forward when the player presses something. If the player walks away at the entry dialog, in front of the lamps or at the exit dialog, the round stays there for good, and the amount won is not reported until someone closes the exit dialog.

Let a scene opt in to having the round carry on by itself after a set time. The time for the dialogs and the time for the lamp pick should be set separately, with an optional on-screen count of the seconds left. Scenes that set nothing must keep waiting as they do today.

The round has three points where it depends on a person. The entry dialog is switched on and nothing further happens until StartBonusGame is called. The lamps then sit there until SelectLamp is called. At the end the exit dialog is switched on, and the amount reaches GameController only when DeactiveGame runs. None of these three points has any time limit, so an abandoned round never ends.

The last one matters most, because MiniGameOver is called from DeactiveGame and carries FinalAmount. A player who has already won and leaves the exit dialog open has a result that the rest of the game has not been told about. Whatever waits for the bonus round to finish probably waits just as long.

The simplest idea would be one timer that shuts the whole round down when it expires. That does not fit here. The description at the top of the class says that a pick must happen before reset runs, since index and bonus carry that pick onwards. Cutting a round off in front of the lamps would skip the pick and break that rule. So I want the timeout to take the player's next step, never to jump past it.

That gives three small steps that already exist as methods: StartBonusGame at the entry dialog, SelectLamp at the lamps and DeactiveGame at the exit dialog. If the timeout calls those very methods, an unattended round goes through the same code as an attended one, including the draw, the reveal and the report to GameController. No second path for the payout has to be kept in step with the first.

For the pick I need a lamp to pass in. SelectLamp draws with LampGame.FindPrize(), which takes no argument, so the lamp that is chosen does not feed into the call. A random entry of the lamps array is therefore fair to the player and looks less mechanical than always taking the first. Both System and UnityEngine are probably imported in this class, given the types it uses, so I write UnityEngine.Random in full to avoid an ambiguous name.

I use two durations because the waits differ in nature. A dialog only has to be read, while choosing a lamp is the game itself, and a designer may well want the dialogs to close by themselves without ever choosing for the player. Both durations start at 0, and 0 or less means no limit. The bonus prefabs are built in code that assigns the dialogs, lamps and scores and knows nothing about durations, so those rounds keep waiting exactly as they do now.

The main hazard is a countdown that outlives its reason. Take a pick limit of 10 seconds and a player who picks after 4.2. The countdown is asleep at that moment and wakes at 5. If it simply went on, it would try to pick again at 10, or would keep writing numbers on the screen during the reveal. It has to learn that it has been overtaken.

I handle that with waitTicket. Each new wait and each player step raises it, and a countdown remembers the value it started with. In the example the pick raises the number, the countdown wakes at 5 seconds, sees a different number and ends. Stopping the coroutine by its name string would also work, but then the arguments would have to travel through fields, and the comparison is easier to follow. It also means a StartBonusGame called twice restarts the wait, with the older countdown unable to act.

The countdown runs in stretches of one second, or of whatever is left if that is less. With 2.5 seconds the label reads 3 for a second, 2 for a second and 1 for the last half second, and then the step is taken. With the value left at 0 no coroutine is started at all. Today there is no setting to give, so the same dialog stays open until it is pressed; with a dialog limit of 2.5 it goes on after 2.5 seconds of game time.

The label is optional and is checked for null before use. It has to sit outside content and outside both dialogs, because these are switched off at different moments of the round while the count still has to be visible. I say so next to the field, since it is an easy thing to get wrong in a scene. Each player step also hides the label, so no stale number is left standing during the reveal or after the round.

Under isTesting the two dialogs are not shown. I start the dialog waits right where the dialogs are switched on, inside the existing isTesting checks, so a test scene does not have DeactiveGame called for a dialog that never appeared. The pick wait starts in StartBonusGame regardless of isTesting, because the lamps are shown there either way.

Closing the round from inside the coroutine deserves a look. DeactiveGame deactivates the game object, and Unity stops an object's coroutines when that happens. The call is the last thing the countdown does, so nothing after it is lost. A manual close goes through StopWaiting first, which keeps a pending countdown from reporting the same round a second time.

SelectLamp has to keep its name and its GameObject parameter, as the lamp buttons are wired to it by name. The same care applies to StartBonusGame and DeactiveGame, which are probably wired to the dialog buttons in the same way. All three stay public and take what they take now. Everything I need beyond them can be private apart from the three inspector fields.

A test should pin down the default first: with both durations at 0, the entry dialog, the lamps and the exit dialog are still waiting after a long stretch of game time. With both set and no input, one round should run from ActiveGame to a single MiniGameOver call. A manual pick shortly before the limit should yield one draw only, and a manual close shortly before the limit should yield one report only. A fractional duration such as 2.5 is worth a case for the label, which should read 3, 2 and 1 and then be hidden.

@@ -6,6 +6,10 @@
  * exit amount and reset, so a pick must happen before reset runs. Drawing the top prize, maxPrize,
  * also brings up the genie animation and puts the score on its own panel. DeactiveGame reports the
  * amount to GameController and restores the lamps for the next round.
+ *
+ * With autoDialogSeconds or autoPickSeconds set, a step the player leaves open is taken after that
+ * time through the same methods the buttons call, so an abandoned round still picks a lamp, pays
+ * and closes.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,28 @@
 	public Color loseBoxColor;
 	public bool isTesting;
 
+	/// <summary>
+	/// Seconds the entry and exit dialogs stay open before the round goes on by itself; 0 or less
+	/// waits for the player however long it takes.
+	/// </summary>
+	public float autoDialogSeconds = 0f;
+
+	/// <summary>
+	/// Seconds the lamps wait before one is picked for the player; 0 or less never picks.
+	/// </summary>
+	public float autoPickSeconds = 0f;
+
+	/// <summary>
+	/// Optional label for the seconds left. It must sit outside content and both dialogs, since
+	/// those are switched off at different moments of the round.
+	/// </summary>
+	public UILabel countdownLabel;
+
+	/// <summary>
+	/// Number of the wait in force; a countdown started with an older number has been overtaken.
+	/// </summary>
+	private int waitTicket = 0;
+
 	public GameObject[] lamps = new GameObject[5];
 	public GameObject[] scores = new GameObject[5];
 
@@ -86,6 +112,9 @@
 
 		// menandakan kalau user sudah klik salah satu teko
 		Clicked = true; 
+
+		// The pick is made, so a countdown still running must not make another.
+		StopWaiting();
 
 		// Get Bonus
 		bonus = LampGame.FindPrize();
@@ -135,6 +164,82 @@
 			lampAnimation.SetActive(false);
 		}
 		
+	}
+	//	/-------------------------------------------------------------
+	//	/-------------------------------------------------------------
+	//	/-------------------------------------------------------------
+	/// <summary>
+	/// Waits for the player's next step and takes it for them after the given seconds. Any earlier
+	/// wait is dropped first, so at most one countdown can act.
+	/// </summary>
+	private void WaitForPlayer(float seconds, Action step)
+	{
+		StopWaiting();
+
+		// Without a time limit the round stays here until the player acts.
+		if(seconds <= 0f)
+			return;
+
+		StartCoroutine(CountDown(waitTicket, seconds, step));
+	}
+
+	/// <summary>
+	/// Overtakes the running countdown, if any, and hides its label.
+	/// </summary>
+	private void StopWaiting()
+	{
+		waitTicket++;
+		ShowCountdown(0f);
+	}
+
+	private IEnumerator CountDown(int ticket, float seconds, Action step)
+	{
+		float left = seconds;
+		while(left > 0f)
+		{
+			ShowCountdown(left);
+
+			// One second at a time, with any fraction spent in the last stretch; 2.5 shows 3, 2
+			// and then 1 for half a second.
+			float pause = Mathf.Min(left, 1f);
+			yield return new WaitForSeconds(pause);
+
+			// The player acted, or another wait began, while this one was asleep.
+			if(ticket != waitTicket)
+				yield break;
+
+			left -= pause;
+		}
+
+		StopWaiting();
+
+		// Must stay last: closing the round deactivates this object, which ends its coroutines.
+		step();
+	}
+
+	/// <summary>
+	/// Shows the seconds left, rounded up, or hides the label when none are left.
+	/// </summary>
+	private void ShowCountdown(float left)
+	{
+		if(countdownLabel == null)
+			return;
+
+		if(left > 0f)
+			countdownLabel.text = Mathf.CeilToInt(left).ToString();
+
+		countdownLabel.gameObject.SetActive(left > 0f);
+	}
+
+	/// <summary>
+	/// Picks a random lamp for an absent player. The prize is drawn in SelectLamp without regard to
+	/// the lamp, so the choice gives no advantage either way.
+	/// </summary>
+	private void PickForPlayer()
+	{
+		// Written in full because System has a Random as well.
+		int pick = UnityEngine.Random.Range(0, lamps.Length);
+		SelectLamp(lamps[pick]);
 	}
 	//	/-------------------------------------------------------------
 	//	/-------------------------------------------------------------
@@ -257,6 +362,8 @@
 		if(!isTesting)
 		{
 			entryDialogBox.SetActive(true);
+			// An unanswered entry dialog starts the game by itself.
+			WaitForPlayer(autoDialogSeconds, StartBonusGame);
 		}
 	}
 	
@@ -270,6 +377,9 @@
 		LampGame.probability = this.mathModel.Values.ToArray() ;
 		maxPrize = this.mathModel.Keys.Max()  ;
 
+		// The lamps are open now; this also replaces the wait of the entry dialog.
+		WaitForPlayer(autoPickSeconds, PickForPlayer);
+
 		if (!isTesting)
 		{
 			entryDialogBox.SetActive(false);
@@ -290,12 +400,17 @@
 		if(!isTesting)
 		{
 			exitDialogBox.SetActive(true);
+			// An unanswered exit dialog still reports the amount and closes the round.
+			WaitForPlayer(autoDialogSeconds, DeactiveGame);
 		}
 	}
 
 	// RESET KE DEFAULT AWAL JIKA SUDAH SELESAI (atau game berakhir)
 	public void DeactiveGame()
 	{
+		// Closed by hand: a pending countdown must not report the round a second time.
+		StopWaiting();
+
 		// Reports the amount with 6f to GameController before reset clears this round's state.
 		GameController.ControllerInstance.MiniGameOver(FinalAmount, 6f);
 		gameObject.SetActive(false);
